An activity can be written to XML but not read back. The writer emits a `locale` attribute, a `content-type` element and a `body`. The reader ignores the attribute and insists on exactly `body` followed by `app-id`. So parsing what the class itself produces fails, and so does any payload with the elements in another order, an extra element, or a missing `app-id`.

Reading should accept the activity XML as it actually appears. It should pick up the locale, content type, body and app id wherever they occur, and tolerate empty or unknown elements. The XML written for a default activity must stay exactly as it is today.

Today `ReadXml` is a rigid sequence. It calls `ReadStartElement()` on the root, then `ReadStartElement("body")`, `ReadContentAsString()` and `ReadEndElement()`. It repeats that for `app-id` and finally closes the root. Any deviation from that order makes `XmlReader` throw. The catch block then rethrows the message as a plain `Exception`. `WriteXml` produces a different shape. It writes the `locale` attribute from `CultureName`, a `content-type` element with `linkedin-html`, and a `body` element. It never writes `app-id`. The two halves of the `IXmlSerializable` contract therefore disagree, and the class cannot round-trip its own output.

Take `<activity locale="en_US"><content-type>linkedin-html</content-type><body>Hi</body></activity>`, which is exactly what `WriteXml` emits for `CultureName = "en_US"` and `Body = "Hi"`. Under the present lines, the first child is `content-type`. `ReadStartElement("body")` throws because it finds the wrong element, and the caller gets an exception instead of an object. Under the new lines, `CultureName` becomes `en_US`, the content type becomes `linkedin-html` and `Body` becomes `Hi`. `AppId` stays null because the element is absent, and the reader ends positioned after `</activity>`.

Empty elements are a second weakness. For `<body/>`, `ReadStartElement("body")` consumes the whole empty element. The following `ReadContentAsString()` and `ReadEndElement()` then operate on whatever comes next, which misreads or throws. An empty root `<activity/>` has the same problem, because `ReadStartElement()` followed by `ReadStartElement("body")` finds no child at all.

I am replacing the fixed sequence with a name-driven loop. First I move to content and take `locale` with `GetAttribute` before the start tag is consumed, since attributes are lost once the reader moves on. If the root is empty, I read past it and return. Otherwise I read the start element and loop until I reach the matching end element. For each child element I switch on `LocalName`. `content-type`, `body` and `app-id` are read with `ReadElementContentAsString()`, which handles `<body/>` and `<body></body>` alike and leaves the reader after the element. Anything else is passed over with `Skip()`, so unknown elements and their subtrees cost nothing. Non-element nodes that `MoveToContent` does not swallow, such as stray text, are stepped over with `Read()`. The loop also stops on `XmlNodeType.None`, so a truncated document cannot spin forever. The closing `ReadEndElement()` then fails and surfaces through the existing catch.

The current code suggests a smaller alternative: keep the sequence and just insert a `ReadStartElement("content-type")` before `body`, and read the attribute. That would fix the round-trip for this class's own output. It would still break on element order, on an absent `app-id`, and on any extra element the service might add, and it would still mishandle empty elements. A `DataContract`-style or attribute-based serializer is not an option either, because the class implements `IXmlSerializable` precisely to control the `locale` attribute and the fixed content type.

The content type is worth keeping once it is parsed, so I am adding a `ContentType` property next to `AppId`. To keep its setter honest, `WriteXml` writes it when it is set and falls back to `linkedin-html` when it is null or empty. A freshly constructed activity, or one whose properties are set the way callers set them today, therefore writes exactly the same `content-type` element as before, and the outgoing format does not change. I am deliberately not writing `app-id` or changing anything else in the written XML, because the receiving side probably relies on that exact shape. The `CultureName` documentation gets a remarks note that it maps to the `locale` attribute in both directions, since that is now true for reading as well.

Some behaviour is deliberately unchanged. The catch block still wraps whatever `XmlReader` throws in an `Exception` carrying only the message, so callers that catch `Exception` today see the same type. Properties whose elements are missing are left untouched rather than cleared. That matches how the serializer normally uses a fresh instance, and it avoids surprising anyone who reuses an object. Input that parsed before, such as `<activity><body>x</body><app-id>7</app-id></activity>`, still parses to `Body = "x"` and `AppId = "7"`, with `CultureName` now null because there is no attribute.

A test should pin down several cases. Output from `WriteXml`, wrapped in the root element by `XmlSerializer`, must deserialize back to the same `CultureName`, `Body` and content type. The old `body`/`app-id` order and the reversed order must both parse. `<body/>` must yield an empty string, and an empty `<activity/>` must leave every property null. An unknown element with nested children between `body` and `app-id` must be skipped without losing `app-id`. After any of these, the reader must sit on the node following `</activity>`, so a containing document can keep reading. A final check should assert that a default activity still serializes with `content-type` equal to `linkedin-html`.

@@ -21,6 +21,9 @@
         /// <summary>
         /// Gets or sets the name of the culture.
         /// </summary>
+        /// <remarks>
+        /// Written to and read from the <c>locale</c> attribute of the activity element.
+        /// </remarks>
         /// <value>The name of the culture.</value>
         public string CultureName { get; set; }
 
@@ -35,6 +38,12 @@
         /// </summary>
         /// <value>The app id.</value>
         public string AppId { get; set; }
+
+        /// <summary>
+        /// Gets or sets the content type of the body.
+        /// </summary>
+        /// <value>The content type. When empty, <c>linkedin-html</c> is written.</value>
+        public string ContentType { get; set; }
 
         /// <summary>
         /// Gets an <see cref="T:System.Xml.Schema.XmlSchema"/> that describes the XML representation of the object that is produced by the <see cref="M:System.Xml.Serialization.IXmlSerializable.WriteXml(System.Xml.XmlWriter)"/> method and consumed by the <see cref="M:System.Xml.Serialization.IXmlSerializable.ReadXml(System.Xml.XmlReader)"/> method.
@@ -55,15 +64,46 @@
         {
             try
             {
+                reader.MoveToContent();
+
+                CultureName = reader.GetAttribute("locale");
+
+                if (reader.IsEmptyElement)
+                {
+                    reader.Read();
+                    return;
+                }
+
                 reader.ReadStartElement();
+                reader.MoveToContent();
 
-                reader.ReadStartElement("body");
-                Body = reader.ReadContentAsString();
-                reader.ReadEndElement();
+                while (reader.NodeType != XmlNodeType.EndElement && reader.NodeType != XmlNodeType.None)
+                {
+                    if (reader.NodeType != XmlNodeType.Element)
+                    {
+                        reader.Read();
+                        reader.MoveToContent();
+                        continue;
+                    }
 
-                reader.ReadStartElement("app-id");
-                AppId = reader.ReadContentAsString();
-                reader.ReadEndElement();
+                    switch (reader.LocalName)
+                    {
+                        case "content-type":
+                            ContentType = reader.ReadElementContentAsString();
+                            break;
+                        case "body":
+                            Body = reader.ReadElementContentAsString();
+                            break;
+                        case "app-id":
+                            AppId = reader.ReadElementContentAsString();
+                            break;
+                        default:
+                            reader.Skip();
+                            break;
+                    }
+
+                    reader.MoveToContent();
+                }
 
                 reader.ReadEndElement();
             }
@@ -80,7 +120,7 @@
         public void WriteXml(XmlWriter writer)
         {
             writer.WriteAttributeString("locale", CultureName);
-            writer.WriteElementString("content-type", "linkedin-html");
+            writer.WriteElementString("content-type", string.IsNullOrEmpty(ContentType) ? "linkedin-html" : ContentType);
             writer.WriteElementString("body", Body);
         }
     }
